The success text of a model export says how long it took and a rounded size, but not where the file went, and a nearly empty file reads as 0 KB. The summary should state the destination and make tiny outputs recognisable, so a suspicious export can be diagnosed from that text alone.

Summary on NavisExportResult is the one line that describes an export, and on success it uses only Duration and FileSizeBytes. OutputPath sits in the same object and is ignored. The export service builds its successes from a path, a size and a duration, so the path is probably filled in whenever Success is true. That matters because the view model only takes the configured folder when it exists, so the real destination may not be the one the user has in mind. The size has its own gap: it is divided by 1024.0 and formatted with F0, so an empty file and one of a few hundred bytes both read as 0 KB.

I want to fix this inside Summary rather than have each consumer put path and size together, since the fields are already here and the property only formats them. I append the destination after the closing bracket, so the existing start of the text keeps its shape. I show the full path and not just the file name, because the folder is the part that can surprise. Sizes under 1024 bytes are given as an exact count in B; from 1024 upwards the KB formatting stays as it is.

Take a success of 2.34 s and 1,536,000 bytes written to C:\Nwc\Torre.nwc. Today it reads "Exported (2.3s, 1500 KB)" under a culture with a decimal point; it will read "Exported (2.3s, 1500 KB) to C:\Nwc\Torre.nwc". With 300 bytes and the same time and path, the present text is "Exported (2.3s, 0 KB)" and the new one is "Exported (2.3s, 300 B) to C:\Nwc\Torre.nwc". A null or empty OutputPath must not leave a dangling "to", so that part disappears entirely. The failure texts stay exactly as they are: the service creates failures from a message alone, so there is probably no path to report.

The comment on Summary quotes the old success text and has to follow. A test should pin sizes 0, 1023 and 1024, which give 0 B, 1023 B and 1 KB, a success without a path, and both failure forms. The success text gets longer, so it still has to be checked that whatever displays it has room and that nothing compares the whole string.

@@ -105,17 +105,27 @@
     public sealed class NavisExportResult
     {
         public bool Success { get; set; }
+        /// <summary>
+        /// Quoted in full by Summary after a success, so it should name the file actually written.
+        /// </summary>
         public string OutputPath { get; set; } = "";
         public long FileSizeBytes { get; set; }
         public TimeSpan Duration { get; set; }
         public string ErrorMessage { get; set; } = "";
         /// <summary>
-        /// A success taking 2.34 s that wrote 1,536,000 bytes reads "Exported (2.3s, 1500 KB)",
-        /// with numbers in the current culture. On failure, a null or empty ErrorMessage gives just
-        /// "Export failed".
+        /// A success taking 2.34 s that wrote 1,536,000 bytes to C:\Nwc\Torre.nwc reads
+        /// "Exported (2.3s, 1500 KB) to C:\Nwc\Torre.nwc", with numbers in the current culture.
+        /// On failure, a null or empty ErrorMessage gives just "Export failed".
         /// </summary>
         public string Summary => Success
-            ? $"Exported ({Duration.TotalSeconds:F1}s, {FileSizeBytes / 1024.0:F0} KB)"
+            ? $"Exported ({Duration.TotalSeconds:F1}s, {SizeText}){DestinationText}"
             : string.IsNullOrEmpty(ErrorMessage) ? "Export failed" : $"Export failed: {ErrorMessage}";
+
+        // Exact bytes below 1 KB, so an empty or truncated file does not hide behind "0 KB".
+        private string SizeText => FileSizeBytes < 1024
+            ? $"{FileSizeBytes} B"
+            : $"{FileSizeBytes / 1024.0:F0} KB";
+
+        private string DestinationText => string.IsNullOrEmpty(OutputPath) ? "" : $" to {OutputPath}";
     }
 }
